The offline end-of-match results panel fills in the title, avatars, names and scores, but it cannot be used beyond that. It snaps onto the screen at full size, and nothing leads the player back out. The class already has a main menu button slot, a tween duration, a lobby scene name and a Showing flag, but none of them is used. When a record exists, the panel should grow in over the tween duration. Clicking the main menu button should shrink it back out and then load the lobby. This gives the results screen a proper way in and a way out.

Today Awake checks whether "last_match" is present. If it is, the method fills every text mesh and renderer, shrinks the score text to 0.8 scale when it reads "DISCONNECT", removes the record and may unlock the achievement. Nothing else happens. The panel stays at whatever scale it was created with, and nothing ever reads the MainMenuButton field, the TWEEN_DURATION and LOBBY_SCENE constants, or the Showing property. The player is left looking at a static panel with no route back to the lobby. Those members describe a panel that animates and returns the player to the lobby, so the job is to connect them.

The open animation starts at the end of the branch that has a record. There I capture the panel's current transform.localScale as the scale it should settle at. Then I set the scale to zero, reset a tween clock and set Showing to true. The capture has to come first, because the root's scale becomes zero immediately afterwards. The 0.8 multiplier on the score text is applied to the child score transforms, not the panel root, so the tween on the root does not disturb it. The no-record branch still calls Dismiss and destroys the object at once, as the header comment promises. Showing stays false there.

A new Update method drives both directions of the tween. It does nothing while Showing is false. Otherwise it advances the clock by Time.deltaTime, divides by TWEEN_DURATION, clamps to 0..1 and eases with Mathf.SmoothStep. While opening, the scale lerps from zero to the captured scale. For example, with TWEEN_DURATION at 2.0, at 1.0 seconds the raw fraction is 0.5 and SmoothStep(0, 1, 0.5) is 0.5, so the panel is at half its settled scale. At 2.0 seconds or later the fraction clamps to 1. SmoothStep then returns exactly 1, because -2 + 3 = 1, and the panel sits at its full original scale. Under the present code the panel is at full scale on the first frame and stays there.

For the way out I add a public ReturnToLobby. It ignores the call if the panel is not showing or is already closing. Otherwise it marks the panel as closing, records the current scale as the start of the close, and resets the clock. I keep this separate from Dismiss. Dismiss is public, and any existing code that calls it expects an immediate Destroy with no scene change. Dismiss is also what the no-record branch relies on, so its behaviour must not change. Routing Dismiss through an animation would make the empty case linger, and it would surprise any other caller.

Recording the close's starting scale, instead of always shrinking from the settled scale, matters because the player can click while the panel is still growing. If they click at 0.6 seconds, the panel is part-way open. Closing from shownScale would make it jump up to full size before shrinking. Closing from closeFromScale shrinks it smoothly from where it actually is. The close uses the same eased fraction. Once that fraction reaches 1, the Update method clears Showing, calls SceneManager.LoadScene with LOBBY_SCENE and then Dismiss. The scene load only takes effect at the end of the frame, so destroying the panel in the same frame is harmless. Clearing Showing first also means no further Update work runs. SceneManager needs the UnityEngine.SceneManagement namespace, so that import has to be added alongside UnityEngine.

Input is handled in the same Update while the panel is opening or open. On a left mouse press, a small helper casts a ray from Camera.main through Input.mousePosition and checks whether the collider it hits belongs to MainMenuButton. The button is presumably a world-space object with a collider, like the text meshes and renderers the panel already uses, so a physics raycast fits better than any UI event system. The helper returns false when the button or the main camera is null. That matters because the programmatic setup builds the panel's renderers and text meshes but never assigns MainMenuButton. That panel must keep working without errors and simply show no clickable way out.

I considered using OnMouseDown instead, but it only fires for a collider on the same GameObject as the script, and the buttons are separate objects. Putting a forwarding script on each button would spread the behaviour over several classes for no gain. I also leave RematchButton alone. The offline panel appears after the networked session is over, and nothing in this class indicates what a rematch should do from here. Guessing at it would invent behaviour the rest of the program may not support.

Apart from that, callers see the same behaviour as before. The fields they assign keep their names and types, the texts and materials are filled exactly as before, and the record is still removed before the achievement check. The Showing property keeps its public getter and private setter; it now reports true from the end of a successful Awake until the close finishes. The header comment gains a sentence about the scale-in and the lobby return, so it does not go stale.

A test should pin down a few points. With a record stored, the panel's root scale is zero right after Awake and returns to its original value after TWEEN_DURATION seconds of updates. Without a record, the panel is destroyed and Showing is false. Calling ReturnToLobby halfway through the open tween shrinks from the half scale instead of jumping. A second call during the close changes nothing. After the close completes, the lobby scene is requested once and the object is gone.

One more edge deserves a check. Because the clock accumulates Time.deltaTime, a paused game with timeScale at zero would freeze the tween. That is probably acceptable for an end-of-match screen, but it still has to be checked against how the rest of the game pauses.

@@ -2,8 +2,11 @@
  * Reads the EndMatchInfo that the networked end menu stored under "last_match" and fills the
  * offline results panel with title, avatar materials, shortened names and scores. It then removes
  * the record so the results show once. With no record, the panel destroys itself at once.
+ * A shown panel scales in over TWEEN_DURATION; a click on MainMenuButton scales it back out
+ * and then loads the lobby scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class EndMatchMultiMenuOffline : MonoBehaviour
 {
@@ -30,6 +33,13 @@
 	public TextMesh TitleTM;
 
 	public bool Showing { get; private set; }
+
+	// Scale the panel settles at once open; captured before the open tween zeroes it.
+	private Vector3 shownScale;
+	// Scale the panel had when closing began, so a close during the open tween does not jump.
+	private Vector3 closeFromScale;
+	private float tweenTime;
+	private bool closing;
 
 	void Awake()
 	{
@@ -66,11 +76,62 @@
 				// disconnect record, with "DISCONNECT" there, never qualifies.
 				SteamManager.Instance.UnlockAchievement(SteamManager.Achievement.MULTI_ACHIEVEMENT_02);
 			}
+
+			// Start the open tween from nothing up to the scale the panel was built with.
+			shownScale = transform.localScale;
+			transform.localScale = Vector3.zero;
+			tweenTime = 0f;
+			Showing = true;
 		}
 		else
 		{
 			Dismiss();
 		}
+	}
+
+	void Update()
+	{
+		if (!Showing)
+		{
+			return;
+		}
+
+		tweenTime += Time.deltaTime;
+		float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(tweenTime / TWEEN_DURATION));
+
+		if (closing)
+		{
+			transform.localScale = Vector3.Lerp(closeFromScale, Vector3.zero, t);
+			if (t >= 1f)
+			{
+				Showing = false;
+				SceneManager.LoadScene(LOBBY_SCENE);
+				Dismiss();
+			}
+			return;
+		}
+
+		transform.localScale = Vector3.Lerp(Vector3.zero, shownScale, t);
+
+		if (Input.GetMouseButtonDown(0) && IsButtonUnderPointer(MainMenuButton))
+		{
+			ReturnToLobby();
+		}
+	}
+
+	/// <summary>
+	/// True when a ray from the main camera through the pointer hits the button's own collider.
+	/// A missing button or camera never counts as hit.
+	/// </summary>
+	private bool IsButtonUnderPointer(GameObject button)
+	{
+		if (button == null || Camera.main == null)
+		{
+			return false;
+		}
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		return Physics.Raycast(ray, out hit) && hit.collider.gameObject == button;
 	}
 
 	/// <summary>
@@ -86,6 +147,21 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Scales the panel out over TWEEN_DURATION from its current scale, then loads the lobby
+	/// and destroys the panel. Does nothing unless the panel is showing and not already closing.
+	/// </summary>
+	public void ReturnToLobby()
+	{
+		if (!Showing || closing)
+		{
+			return;
+		}
+		closing = true;
+		closeFromScale = transform.localScale;
+		tweenTime = 0f;
+	}
+
 	public void Dismiss()
 	{
 		Destroy(gameObject);
